The centre room keys and the virtual office product keys each retype the same long prefix in every literal, so a typo in one would quietly split a field from its group. State each shared prefix once, keeping every key's public name and sent text exactly as today.

Four centre room constants each spell out centre_room_ in full before their own ending, and three virtual office product constants do the same with virtual_office_product_. Nothing ties the members of a group together except careful typing. These are plain strings, so the compiler accepts a misspelt prefix, and the only symptom is a field reported under a name that no longer sits with its siblings.

I want each prefix held in one private constant beside its group, with the public keys built from it plus their own ending. Joining constant strings is itself a constant expression in C#, so the keys stay const and still work wherever a compile-time constant is required. Keeping the prefixes private matters because they are not field names and nobody should send them. I considered a shared pair of id and value suffixes instead, since the booking workspace type keys next door follow that pattern, but those suffixes are short and hard to get wrong, and splitting them out would make the names harder to read. The long prefix repeated three or four times is where the duplication costs something, so I leave two-key pairs such as the workspace one as literals.

The trade-off is that a text search for centre_room_capacity no longer lands on its constant. Searching for the prefix or for CentreRoomCapacity still does, and the short comment on each prefix says that changing it renames the whole group.

The values must not move, because reports probably depend on them. CentreRoomCapacity is centre_room_capacity today, and centre_room_ joined with capacity gives the same text. VirtualOfficeProductName is virtual_office_product_name both before and after. The underscore belongs to the prefix, so the endings carry none; a doubled or missing underscore is the mistake to watch for. A test should compare all seven constants against full literal strings rather than rebuilding them from parts.

@@ -86,10 +86,14 @@
         /// is sent as text.
         /// </summary>
         public const string BookingTotalIncVat = "booking_total_inc_vat";
-        public const string CentreRoomId = "centre_room_id";
-        public const string CentreRoomValue = "centre_room_value";
-        public const string CentreRoomCapacity = "centre_room_capacity";
-        public const string CentreRoomCost = "centre_room_cost";
+        /// <summary>
+        /// Shared start of the centre room keys, not a key itself; changing it renames all four.
+        /// </summary>
+        private const string CentreRoomPrefix = "centre_room_";
+        public const string CentreRoomId = CentreRoomPrefix + "id";
+        public const string CentreRoomValue = CentreRoomPrefix + "value";
+        public const string CentreRoomCapacity = CentreRoomPrefix + "capacity";
+        public const string CentreRoomCost = CentreRoomPrefix + "cost";
         public const string BookingWorkspaceTypeId = "booking_workspace_type_id";
         public const string BookingWorkspaceTypeValue = "booking_workspace_type_value";
         public const string ServiceId = "service_id";
@@ -114,9 +118,13 @@
         /// voProductCost and businessContinuityPurchased.
         /// </summary>
         public const string AgreementProduct = "agreement_product";
-        public const string VirtualOfficeProductAvailable = "virtual_office_product_available";
-        public const string VirtualOfficeProductName = "virtual_office_product_name";
-        public const string VirtualOfficeProductCost = "virtual_office_product_cost";
+        /// <summary>
+        /// Shared start of the virtual office product keys, not a key itself; changing it renames all three.
+        /// </summary>
+        private const string VirtualOfficeProductPrefix = "virtual_office_product_";
+        public const string VirtualOfficeProductAvailable = VirtualOfficeProductPrefix + "available";
+        public const string VirtualOfficeProductName = VirtualOfficeProductPrefix + "name";
+        public const string VirtualOfficeProductCost = VirtualOfficeProductPrefix + "cost";
         public const string BusinessContinuityPurchased = "business_continuity_purchased";
         public const string SelectedProduct = "selected_product";
         public const string TileName = "tile_name";
